The backoff in the retry policy doubles on every attempt with no upper limit, so a policy with many attempts ends up waiting far longer than is useful. Callers should be able to set a longest wait between attempts, with existing policies behaving exactly as today.

The only timing input the constructor takes is the base delay, and BackoffFor multiplies it by a power of two for each attempt. Nothing bounds the result: the Math.Max at the end only guards against going below zero. With a 50 ms base, attempt 3 targets 200 ms, which is fine, but attempt 8 targets 6400 ms and waits between 4800 and 8000 ms. Each further attempt doubles that again. The only ways to avoid long waits are fewer attempts or a smaller base; the first gives up the later retries, and the second shortens the early waits too.

I add an optional maximum delay as a third constructor parameter, so current calls compile as they are. One caller passes 2 attempts and null for the base; it keeps the 50 ms fallback and gets no limit. A missing, zero or negative maximum means no limit, in line with how an unusable base delay is already ignored rather than rejected. I prefer that to a built-in default limit, which would silently shorten waits for policies that already use many attempts.

Where the limit applies matters. Limiting the target alone would let jitter push the wait up to a quarter above the maximum. Clamping the final value instead would make many late waits exactly equal, and spreading clients apart is the point of the jitter. So I hold the target at the maximum divided by 1.25: the jittered wait then tops out at the maximum and keeps its full spread. With a 50 ms base and a 2 second maximum, attempt 8 has its target held at 1600 ms and waits between 1200 and 2000 ms, while attempt 3 still waits between 150 and 250 ms.

One consequence is that a target slightly below the maximum is also reduced a little, because its jitter could otherwise overshoot. A maximum smaller than the base simply gives every retry the same short, jittered range. The comment with the 200 ms example has to say that it assumes no limit. Tests should pin down that late waits never exceed the maximum, that they still vary, and that omitting the maximum or passing zero leaves the doubling untouched.

@@ -12,13 +12,19 @@
     /// </summary>
     private readonly int _maxAttempts;
     private readonly TimeSpan _baseDelay;
+    private readonly TimeSpan? _maxDelay;
 
-    /// <summary>Initializes a policy with a maximum attempt count and base backoff delay.</summary>
-    public RetryPolicy(int maxAttempts, TimeSpan? baseDelay = null)
+    /// <summary>
+    /// Initializes a policy with a maximum attempt count, a base backoff delay and an
+    /// optional upper limit that no single wait exceeds, jitter included.
+    /// </summary>
+    public RetryPolicy(int maxAttempts, TimeSpan? baseDelay = null, TimeSpan? maxDelay = null)
     {
         _maxAttempts = maxAttempts < 1 ? 1 : maxAttempts;
         // A missing, zero or negative base delay falls back to 50 ms.
         _baseDelay = baseDelay is { } delay && delay > TimeSpan.Zero ? delay : TimeSpan.FromMilliseconds(50);
+        // A missing, zero or negative maximum leaves the backoff unlimited.
+        _maxDelay = maxDelay > TimeSpan.Zero ? maxDelay : null;
     }
 
     /// <summary>Gets the maximum number of attempts, including the first.</summary>
@@ -58,8 +64,14 @@
     {
         // Exponential backoff with light jitter in [0.75, 1.25) of the target delay.
         double targetMs = _baseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
-        // The jitter scales a value in [-1, 1) by a quarter of the target; with a 50 ms base,
-        // attempt 3 targets 200 ms and waits between 150 and 250 ms.
+        if (_maxDelay is { } maxDelay)
+        {
+            // Leave room for the largest jitter, so waits stay spread out below the maximum.
+            targetMs = Math.Min(targetMs, maxDelay.TotalMilliseconds / 1.25);
+        }
+
+        // The jitter scales a value in [-1, 1) by a quarter of the target; with a 50 ms base
+        // and no maximum, attempt 3 targets 200 ms and waits between 150 and 250 ms.
         double jitterMs = targetMs * 0.25 * ((Random.Shared.NextDouble() * 2) - 1);
         return TimeSpan.FromMilliseconds(Math.Max(0, targetMs + jitterMs));
     }
